BackBomUIInterface repeats itself in several small ways. The lottery config load goes through a stored callback, an empty handler method and a hand-written copy loop. ClickCount and LevelId each spell out the same log-and-pass steps twice. The short-panel switch names the same parent view three times and mixes choosing a view with setting one up. The sprite lookup reports an unknown type in one spot and returns null in another. Tidy this so each of these things is stated once. Public members, returned values, opened views, call order and log texts must stay the same.

I start from what each piece has to deliver. The lottery load has one product, the lotterySuperConfig array, in the order of the loaded list. Everything else around it is scaffolding: a callback field that is assigned just before the load and passed straight on, a CallBackHandler method whose body is empty, a count variable, and a loop that copies element by element into an array of exactly that count.

The loop does precisely what ToArray on a List does. It makes an array of length Count and puts element i at index i, so the order and the length carry over. An empty list gives a zero-length array in both forms. If the load ever left the list reference null, the present code fails on Count and the new code fails on ToArray, in both cases before lotterySuperConfig is assigned, so even that odd case leaves the same state behind.

With a loaded list of three entries A, B and C, the present code sets the count to 3, creates three slots and fills 0, 1 and 2 in turn. The new code yields an array with A, B and C at the same three indexes. That matters because the lottery view picks an entry by index and reads its Content, so a shift in position would show up as a wrong prize rather than as an error.

The callback still has to be passed, since loadConfig takes one in that position. I considered passing null, which would be shorter, but loadConfig may well invoke the callback without checking it, and nothing here tells me otherwise. An empty anonymous method keeps the present behaviour, and wrapping it in CallBack_Void_S keeps the argument's type exactly what it is now, so overload resolution cannot drift.

With that in place the field and the named empty method have no purpose in this class. Both are private, so no other class can reference them in ordinary code. The one route left is Unity's string-based messaging, which can reach private methods; calling a method that does nothing that way would be strange, but a quick text search for CallBackHandler as a string is cheap and worth doing.

The two properties are the clearest duplication. All four accessors build a label plus an integer, log it, and hand the integer on, either to the caller or to the backing field. A small helper that logs the label and value and returns the value lets each accessor become a single expression. The labels stay at the accessors because they differ: ClickCount distinguishes get from set and has two spaces before the number, while LevelId uses the same text for both and has no space at all.

Those irregular texts are tempting to clean up, but I leave them alone. Someone filtering device logs may depend on them, and the aim here is to state the mechanism once, not to reword it. Setting LevelId to 7 logs "levelId is7" today and still does, and a later read logs the same text and returns 7. Setting ClickCount to 3 logs "set clickCount is  3" under both forms, and reading it back gives "get clickCount is  3" and the value 3.

There is one ordering detail. The ClickCount setter currently assigns first and logs afterwards, whereas going through the helper logs first and assigns second, which is what the LevelId setter already does. The logged number is the incoming value either way, so the text is identical. Only a log listener that inspected this very property during the message could tell the difference, and reading it there would itself log again, so I accept that.

The other visible effect is in the Unity console: the stack trace attached to each of these messages gains one frame, with the helper on top and the accessor just beneath it. The accessor is still in the trace, so finding who reads or writes the level id remains possible. I think that is a fair price for having the log call in one spot.

In the short-panel switch, all three OpenView calls pass "GameView" as the second argument. Moving that into a private method leaves each case with only what varies, the view's name. The phone recharge case also stores the returned GameObject in a local that is never read, so that local can go and the helper can return nothing.

That same case does more than pick a view. After opening, it calls Init on GetPhoneMoneyActionAdvanceView with two values from GameView, then calls SetHuaFeiFuHuoTimes. I give this sequence its own method so the switch reads as a plain mapping from level type to panel. The order inside must not move: the view is opened first, because its static instance probably only exists once it is open, and Init must receive the counts from before the setter runs. The existing comment about that travels with the code.

I thought about a lookup from level type to view name with a single OpenView call below it. It would shorten the simple cases, but the recharge case would then need a second check of the type after opening, so the same decision would be made in two spots. Keeping the switch avoids that. It also keeps the behaviour for a type with no case, which opens nothing and raises nothing.

For the sprite lookup, the default branch logs an error, breaks out, and relies on a return null after the switch. Every other way out is a direct return, so returning null right beside the log puts the whole treatment of an unlisted type together. The message keeps its spelling, typo included. I considered a dictionary here too, but grouped case labels already let several types share one sprite name, while a dictionary would have to repeat that name for each key.

For tests, I would pin the outcomes that could slip unnoticed: that lotterySuperConfig has the same length and order as the loaded config, that LevelId and ClickCount return what was last assigned, and that an unlisted LevelStarType gives null. The most valuable one is the recharge panel, where a test should make the counts change in SetHuaFeiFuHuoTimes and check that Init received the earlier ones. Level screens read and write LevelId directly, so its name, type and accessibility stay as they are.

@@ -18,7 +18,6 @@
     public SuperLotteryConfig[] lotterySuperConfig;
     private int clickCount = 0;
     private int levelId;
-    private CallBack_Void_S callback;
 
     private void Awake()
     {
@@ -31,24 +30,13 @@
         InitLotteryConfig();
     }
 
-    private void CallBackHandler(string str) 
-    {
-    }
-
     private void InitLotteryConfig()
     {
-        // The load callback is CallBackHandler, which has an empty body, so only the list filled
-        // through ref is used.
-        callback = new CallBack_Void_S(this.CallBackHandler);
+        // Only the list filled through ref is used, so the load callback does nothing.
+        CallBack_Void_S ignoreResult = new CallBack_Void_S(delegate(string str) { });
         List<SuperLotteryConfig> lotteryConfigList = new List<SuperLotteryConfig>();
-        FileUtil.loadConfig<List<SuperLotteryConfig>>("LotteryConfig", ref lotteryConfigList, callback, false);
-        int lotterySuperConfigCount = lotteryConfigList.Count;
-        lotterySuperConfig = new SuperLotteryConfig[lotterySuperConfigCount];
-        for (int i = 0; i < lotterySuperConfigCount; i++)
-        {
-            lotterySuperConfig[i] = lotteryConfigList[i];
-
-        }
+        FileUtil.loadConfig<List<SuperLotteryConfig>>("LotteryConfig", ref lotteryConfigList, ignoreResult, false);
+        lotterySuperConfig = lotteryConfigList.ToArray();
     }
 
     /// <summary>
@@ -74,33 +62,28 @@
                 return "levelInfo_miao";
             default:
                 Debug.LogError("tyoe is out of range  "+type);
-                break;
+                return null;
         }
-        return null;
     }
 
     public int ClickCount {
-        get
-        {
-            Debug.Log("get clickCount is  " + clickCount);
-            return clickCount;
-        }
-        set
-        {
-            clickCount = value;
-            Debug.Log("set clickCount is  " + clickCount);
-        }
+        get { return LogValue("get clickCount is  ", clickCount); }
+        set { clickCount = LogValue("set clickCount is  ", value); }
     }
 
     public int LevelId {
-        get {
-            Debug.Log("levelId is" + levelId);
-            return levelId;
-        }
-        set {
-            Debug.Log("levelId is" + value);
-            levelId = value;
-        }
+        get { return LogValue("levelId is", levelId); }
+        set { levelId = LogValue("levelId is", value); }
+    }
+
+    /// <summary>
+    /// Logs the label directly followed by the value and returns the value unchanged. Any space
+    /// between the two has to be part of the label.
+    /// </summary>
+    private static int LogValue(string label, int value)
+    {
+        Debug.Log(label + value);
+        return value;
     }
 
     public Item GetPriceItem(int priceId)
@@ -121,19 +104,36 @@
         {
             case LevelType.EnergyStar:
             case LevelType.关卡时间:
-                UIManager.OpenView("OilView", "GameView");
+                OpenFromGameView("OilView");
                 break;
             case LevelType.关卡限时:
-                UIManager.OpenView("TimeView", "GameView");
+                OpenFromGameView("TimeView");
                 break;
             case LevelType.关卡手机充值:
-                GameObject obj = UIManager.OpenView("GetPhoneMoneyActionAdvanceView", "GameView");
-                // Init reads GameView's counts before SetHuaFeiFuHuoTimes runs, so the view gets
-                // the values from before that call.
-                GetPhoneMoneyActionAdvanceView.instance.Init(GameView.instance.GetHuaFeiFuHuoTimes(), GameView.instance.GetHuaFeiCount());
-                GameView.instance.SetHuaFeiFuHuoTimes();
+                OpenPhoneMoneyView();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Opens the named view with "GameView" as the second OpenView argument, which all the views
+    /// of ShowEnergyShortPanel share.
+    /// </summary>
+    private void OpenFromGameView(string viewName)
+    {
+        UIManager.OpenView(viewName, "GameView");
+    }
+
+    /// <summary>
+    /// Opens GetPhoneMoneyActionAdvanceView and hands it the counts held by GameView.
+    /// </summary>
+    private void OpenPhoneMoneyView()
+    {
+        OpenFromGameView("GetPhoneMoneyActionAdvanceView");
+        // Init reads GameView's counts before SetHuaFeiFuHuoTimes runs, so the view gets
+        // the values from before that call.
+        GetPhoneMoneyActionAdvanceView.instance.Init(GameView.instance.GetHuaFeiFuHuoTimes(), GameView.instance.GetHuaFeiCount());
+        GameView.instance.SetHuaFeiFuHuoTimes();
     }
 
     //关卡详情里的推荐位: 显示推荐的物品 (type 为 0 时不推荐)
